StackFrameCollection always reads a thread's entire call stack. For a thread in deep or runaway recursion that means fetching thousands of frame records, with argument names and types, when the user usually needs only the topmost ones. We want callers to be able to cap how many frames are read, and to find out how many were left out so that a view can say the stack is cut short. Unwinding a capped stack must agree with unwinding the full one, even when it goes past the frames that were read. Callers that give no cap must get what they get today.

GetFrameInfos asks the enumerator for its count, allocates a FRAMEINFO array of exactly that size, and passes the same count to Next. Nothing in that sequence limits the work. The size of the array and the number of records fetched are whatever the debugger reports for the thread, and FromDebugThread gives its caller no way to ask for less.

For an ordinary stack of twenty or thirty frames this is fine. It fits badly in a case where a debugger extension is especially useful, a thread stopped in runaway recursion. If GetCount reports 12000, the present code allocates 12000 records and asks Next to fill all of them. The request includes FIF_ARGS_TYPES and FIF_ARGS_NAMES, so each record carries text that has to be produced and marshalled. That is probably where most of the cost lies, although how much the debugger has already done inside EnumFrameInfo still has to be checked.

I want an upper bound that the caller chooses, applied where the records are fetched. With a limit of 200 on that same thread, readCount becomes the smaller of 12000 and 200, the array has 200 slots, Next is asked for 200 entries, and the remaining 11800 frames are only counted. The enumerator is rewound first, so the records that are read are the topmost ones, starting with frame 0.

One alternative is to keep the enumerator and fetch more records in pages as the indexer or the enumeration reaches them. That would hide the limit completely, but it would also keep a COM enumerator alive after construction, and a later page might be read after the thread has moved on. The class takes one snapshot at construction, and I prefer to keep that property. A fixed limit with a count of what is missing is simpler to reason about.

Another alternative is a hard-coded maximum for everyone. That would silently change results for existing callers, because any stack deeper than the maximum would lose its lower frames. The engine code calls FromDebugThread with only the thread in two places, and those calls must go on returning full stacks. So the one-argument method stays and forwards to a new overload with the NoFrameLimit constant, which is int.MaxValue. Math.Min then picks the reported count itself, and the omitted count is 0.

Truncation without a signal would be misleading, since a stack that ends at frame 199 looks just like one that really has 200 frames. I therefore record how many frames were left unread in _OmittedFrameCount and expose it as OmittedFrameCount. FrameCount should keep meaning the length of the record array, because it is the bound that index loops rely on. Adding the unread frames to it would make such a loop run into null results.

UnwindTo needs the most thought. It keeps frame 0, drops frameNumber frames after it, and sizes its new arrays as the current length minus frameNumber. On a full stack the caller is expected to pass a number smaller than the length. On a limited stack a number that is valid for the thread can be equal to or larger than the number of records that were read, and the present arithmetic would then throw.

Take frames A, B, C, D, E with a limit of 3, so A, B, C are read and 2 frames are omitted. UnwindTo(3) on the full stack computes 5 - 3 = 2 and gives A, E. On the limited stack the same formula computes 3 - 3 = 0, and the assignment to slot 0 of an empty array fails with an IndexOutOfRangeException. Adding the limit without touching UnwindTo would therefore introduce a new failure.

With the new lines, frameNumber 3 is at least the length 3 and below 3 + 2 = 5, so droppedFrames becomes 2, which is every record after frame 0. The remaining 3 - 2 = 1 dropped frame comes off the omitted count, which goes from 2 to 1. The result is A with one frame omitted, and that is the full answer A, E with E unread. UnwindTo(4) gives A with nothing omitted, and the full stack also gives just A.

When the drop stays inside the frames that were read, the omitted count is carried over unchanged. UnwindTo(1) on the same limited stack gives A, C with 2 frames omitted, while the full stack gives A, C, D, E. Repeated unwinding also works, because each new collection receives its own omitted count through the private constructor and the same rule applies to it again.

The new branch cannot affect a stack read without a limit. There the omitted count is 0, so the condition would require frameNumber to be both at least the length and below it. droppedFrames then equals frameNumber, and the array sizes and copy loop give what they give now, including the exception for a number that is too large. On a limited stack, a number beyond all the frames of the thread still throws too, instead of being clamped to a plausible but wrong result.

A limit below 1 has no useful meaning. UnwindTo and the class's notion of a first frame both depend on frame 0, and treating 0 as unlimited would turn a miscalculated limit into the most expensive read possible. The new overload throws ArgumentOutOfRangeException for such a value, before it looks at the thread. The one-argument method always passes int.MaxValue, so it cannot run into this. The exception and Math.Min are the reason the file needs the System namespace.

After disposal _FrameInfos is null, and OmittedFrameCount checks for that and returns 0, so that a disposed collection does not claim to have unread frames. One inconvenience remains: UnwindTo returns ICallStack, so code that wants the omitted count of an unwound stack has to hold the concrete type or cast to it. Widening the interface would affect any other implementation of ICallStack, and I would leave that until a view really needs it there.

Tests can use a fake thread and a fake enumerator with five frames. They should pin that no limit gives five frames with none omitted, and that a limit of 3 asks Next for 3 entries and reports 2 omitted. A limit of 5 or more should behave like no limit, and a limit of 0 should throw. For unwinding, the useful check is agreement: for every frameNumber from 1 to 4, the limited result must be a leading part of the full result, and its frame count plus its omitted count must equal the full frame count. A limit of 1 belongs in that set, because there every unwind goes past the frames that were read.

@@ -3,8 +3,11 @@
  * parallel array holds StackFrame wrappers, each created the first time its frame is enumerated or
  * indexed. Slot i of the wrapper array wraps FRAMEINFO i. UnwindTo builds a new collection over
  * the same records and already-created wrappers, with some frames dropped. Dispose disposes each
- * created wrapper and clears both arrays.
+ * created wrapper and clears both arrays. FromDebugThread can be given a limit on the number of
+ * frames to read; the frames beneath that limit are only counted, and UnwindTo takes them into
+ * account.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -18,37 +21,53 @@
         /// A slot stays null until its frame is first read through the enumerator or the indexer.
         /// </summary>
         private IStackFrame[] _InstantiatedFrames;
-
-        private StackFrameCollection(IEnumDebugFrameInfo2 collection)
-        {
-            _FrameInfos = GetFrameInfos(collection);
+        /// <summary>
+        /// Number of frames beneath the last entry of _FrameInfos that were left unread because of
+        /// the frame limit. It is 0 for a stack that was read completely.
+        /// </summary>
+        private int _OmittedFrameCount;
+
+        /// <summary>
+        /// Pass this as maxFrames to read the whole stack.
+        /// </summary>
+        public const int NoFrameLimit = int.MaxValue;
+
+        private StackFrameCollection(IEnumDebugFrameInfo2 collection, int maxFrames)
+        {
+            _FrameInfos = GetFrameInfos(collection, maxFrames, out _OmittedFrameCount);
             _InstantiatedFrames = new IStackFrame[_FrameInfos.Length];
         }
-        private StackFrameCollection(FRAMEINFO[] frameInfos, IStackFrame[] instantiatedFrames)
+        private StackFrameCollection(FRAMEINFO[] frameInfos, IStackFrame[] instantiatedFrames, int omittedFrames)
         {
             _FrameInfos = frameInfos;
             _InstantiatedFrames = instantiatedFrames;
-        }
-
-        /// <summary>
-        /// Reads every frame at once: it takes the count, rewinds the enumerator and fetches that
-        /// many entries into a new array. A null enumerator gives an empty array. Slots that Next
+            _OmittedFrameCount = omittedFrames;
+        }
+
+        /// <summary>
+        /// Reads the topmost frames at once: it takes the count, rewinds the enumerator and fetches
+        /// at most maxFrames entries into a new array. omittedFrames receives the number of frames
+        /// beneath them that stay unread. A null enumerator gives an empty array. Slots that Next
         /// leaves unfilled keep default values, whose null m_pFrame makes StackFrames skip them and
         /// the indexer return null.
         /// </summary>
-        private FRAMEINFO[] GetFrameInfos(IEnumDebugFrameInfo2 collection)
-        {
+        private FRAMEINFO[] GetFrameInfos(IEnumDebugFrameInfo2 collection, int maxFrames, out int omittedFrames)
+        {
+            omittedFrames = 0;
             if (collection == null)
                 return new FRAMEINFO[0];
 
             uint count;
             collection.GetCount(out count);
 
-            FRAMEINFO[] frameInfoCollection = new FRAMEINFO[count];
+            uint readCount = Math.Min(count, (uint)maxFrames);
+            omittedFrames = (int)(count - readCount);
+
+            FRAMEINFO[] frameInfoCollection = new FRAMEINFO[readCount];
             uint fetched = 0;
 
             collection.Reset();
-            collection.Next(count, frameInfoCollection, ref fetched);
+            collection.Next(readCount, frameInfoCollection, ref fetched);
 
             return frameInfoCollection;
         }
@@ -59,6 +78,18 @@
         /// </summary>
         public static StackFrameCollection FromDebugThread(IDebugThread2 pThread)
         {
+            return FromDebugThread(pThread, NoFrameLimit);
+        }
+        /// <summary>
+        /// Does the same, but reads no more than the topmost maxFrames frames. The number of frames
+        /// left out is available as OmittedFrameCount. A maxFrames below 1 is rejected, since frame
+        /// 0 is always needed.
+        /// </summary>
+        public static StackFrameCollection FromDebugThread(IDebugThread2 pThread, int maxFrames)
+        {
+            if (maxFrames < 1)
+                throw new ArgumentOutOfRangeException("maxFrames");
+
             if (pThread == null)
                 return null;
 
@@ -74,7 +105,7 @@
                                              enum_FRAMEINFO_FLAGS.FIF_ARGS_TYPES |
                                              enum_FRAMEINFO_FLAGS.FIF_ARGS_NAMES,
                                              10, out collection) == Microsoft.VisualStudio.VSConstants.S_OK && collection != null)
-                return new StackFrameCollection(collection);
+                return new StackFrameCollection(collection, maxFrames);
 
             return null;
         }
@@ -85,22 +116,33 @@
         /// = 3 and slots 1 and 2 take indexes 3 and 4. A frameNumber of 0, or a disposed
         /// collection, returns this instance. Wrappers already created are shared with the new
         /// collection.
+        /// When a frame limit left frames unread, frameNumber may reach into them: only frame 0
+        /// stays and the omitted count shrinks by the unread frames that are dropped. Example: A,
+        /// B, C read and two frames omitted, with frameNumber 3, give A and one omitted frame.
         /// </summary>
         public ICallStack UnwindTo(int frameNumber)
         {
             if (_FrameInfos == null || frameNumber == 0)
                 return this;
 
-            FRAMEINFO[] newFrameInfos = new FRAMEINFO[_FrameInfos.Length - frameNumber];
-            IStackFrame[] newInstantiatedFrames = new IStackFrame[_InstantiatedFrames.Length - frameNumber];
+            int droppedFrames = frameNumber;
+            int omittedFrames = _OmittedFrameCount;
+            if (frameNumber >= _FrameInfos.Length && frameNumber < _FrameInfos.Length + _OmittedFrameCount)
+            {
+                droppedFrames = _FrameInfos.Length - 1;
+                omittedFrames -= frameNumber - droppedFrames;
+            }
+
+            FRAMEINFO[] newFrameInfos = new FRAMEINFO[_FrameInfos.Length - droppedFrames];
+            IStackFrame[] newInstantiatedFrames = new IStackFrame[_InstantiatedFrames.Length - droppedFrames];
             newFrameInfos[0] = _FrameInfos[0];
             newInstantiatedFrames[0] = _InstantiatedFrames[0];
-            for (int index = 1; index < _FrameInfos.Length - frameNumber; index++)
-            {
-                newFrameInfos[index] = _FrameInfos[index + frameNumber];
-                newInstantiatedFrames[index] = _InstantiatedFrames[index + frameNumber];
-            }
-            return new StackFrameCollection(newFrameInfos, newInstantiatedFrames);
+            for (int index = 1; index < _FrameInfos.Length - droppedFrames; index++)
+            {
+                newFrameInfos[index] = _FrameInfos[index + droppedFrames];
+                newInstantiatedFrames[index] = _InstantiatedFrames[index + droppedFrames];
+            }
+            return new StackFrameCollection(newFrameInfos, newInstantiatedFrames, omittedFrames);
         }
         #region IEnumerable<StackFrame> Members
 
@@ -183,6 +225,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of frames beneath the last one held here that the frame limit left unread. They
+        /// are not part of FrameCount. It is 0 for a complete or disposed stack.
+        /// </summary>
+        public int OmittedFrameCount
+        {
+            get
+            {
+                if (_FrameInfos == null)
+                    return 0;
+                return _OmittedFrameCount;
+            }
+        }
+
         #region ICallStack Members
         /// <summary>
         /// Returns null for a disposed collection or an index outside 0 to FrameCount - 1. A frame
